Several interop structs here, NativeHandleInfo, NativeRecord, NativeCharBuffer and NativeVertexData, expose their pointers only as raw pointer fields. Code that merely wants to test such a pointer for null, compare it, store an address it already holds as an nint, or pass the address on must therefore be compiled as unsafe, although it never dereferences anything. Make every pointer in these structs readable and settable as a native-sized integer from ordinary safe code. The existing pointer fields, the struct layouts and the debugger view must stay as they are, and the file's opening comment should describe the new choice.

The structs carry five raw pointer fields: Buffer is an nint*, Items is a NativeHeader*, Vertices is a NativeVertexData**, Chars is a char* and Table is a uint*. In C#, any expression that has a pointer type needs an unsafe context, even if nothing is dereferenced. The opening comment says as much when it warns that code reading those members must run in one. So the cost falls on every user of the fields, including those that treat the pointer as an opaque address.

That is awkward because much interop code does exactly that. Memory allocated through Marshal comes back as an IntPtr, which is the same type as nint, and most Marshal reading methods accept one too. A safe method holding such an address can fill an nint field directly, but it cannot fill Buffer or Table without being marked unsafe just for a cast. The need is for a second way to reach the same value, not for a different value.

Take a NativeHandleInfo and an nint called p that holds 0x1000. In a safe method today, writing info.Buffer = (nint*)p is rejected with CS0214, and so is testing info.Buffer == null. With a BufferAddress property, info.BufferAddress = p compiles in that same method and leaves Buffer pointing at 0x1000. Reading info.BufferAddress then gives 0x1000 back. For a default NativeHandleInfo, Buffer is null and BufferAddress is 0, so comparing the property with 0 is the safe form of the null test.

The simplest alternative would be to retype the fields as nint. I reject it because unsafe code that indexes or dereferences Items or Table would stop compiling, and the element type would vanish from the declaration. Keeping the typed field and putting a property beside it leaves existing pointer code alone. The unsafe modifier goes on the property itself, so the cast happens inside the struct and the caller only ever sees nint in the signature.

I also consider typed helpers that read elements for the caller, but I leave them out. Such a helper needs to know how many elements each pointer covers, and nothing beside these fields states that. Guessing a count would turn a convenience into a source of wrong reads. An address is the one thing that every one of the five fields can offer without further assumptions, so all five get the same treatment and nobody has to remember which struct supports it.

Layout is the constraint that matters most in structs like these. Each accessor works directly on the existing field and has no backing storage, so no field is introduced, moved or resized. Size and offsets therefore stay what they are, and the structs remain usable as unmanaged types. This also lets a property sit right next to its field, even in the middle of NativeRecord between Items and Tag, because only instance fields take part in sequential layout.

The getters are marked readonly. Without that, reading the property through an in parameter or a readonly field would make the compiler take a defensive copy of the whole struct, which is wasteful for a type like NativeRecord. The setters cannot be readonly, as they write the field. The fields around these members all carry DebuggerBrowsable with the Never state, so the properties carry it as well. Otherwise the debugger would begin to list addresses for structs whose pointers are deliberately hidden.

One difference deserves care: arithmetic. If Table holds 0x1000, then Table + 1 is 0x1004, because a uint takes four bytes, whereas TableAddress + 1 is 0x1001. The property is therefore meant for storing, comparing and passing on, not for walking through elements. Similarly, VerticesAddress is the address of the outer pointer array, so two dereferences still separate it from a NativeVertexData. The setters do not validate anything, which matches what assigning the pointer field does today.

There is also a small language rule to keep in mind. A local struct declared without an initialiser can have its fields assigned one at a time, but a property setter may only be called once the whole struct is definitely assigned. Callers who use the new properties should start from new or default, or use an object initialiser. Existing code that assigns the fields directly is not affected by this.

The opening comment becomes incomplete once the properties exist, so it has to mention them and still say that following a pointer requires an unsafe context. Tests should set each of the five properties from safe code and check the matching field in an unsafe block, then do the reverse. They should also confirm that a default struct yields 0 and that sizeof for each of the four structs is the same as before.

@@ -3,8 +3,10 @@
  * value, chunked byte reading and byte sinks, plus structs built from native-sized and pointer
  * fields. ISourceHolder and IChunkHolder share one shape: an untyped state object plus a provider
  * whose value is an IChecksum or an IByteSink2. Several structs hold raw pointers (nint*,
- * NativeHeader*, NativeVertexData**, char*, uint*), so code reading those members must run in an
- * unsafe context.
+ * NativeHeader*, NativeVertexData**, char*, uint*), so code using those members must run in an
+ * unsafe context. Beside each of them is a property with the same name plus the suffix Address,
+ * which gets or sets the pointer as an nint. Code that only stores, compares or passes on the
+ * pointer can use that property in a safe context; following the pointer still needs an unsafe one.
  */
 using System;
 using System.Numerics;
@@ -85,6 +87,16 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public unsafe nint* Buffer;
+
+    /// <summary>
+    /// The Buffer pointer as an nint, usable from safe code. Zero means null.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public unsafe nint BufferAddress
+    {
+        readonly get => (nint)Buffer;
+        set => Buffer = (nint*)value;
+    }
 }
 
 /// <summary>
@@ -123,6 +135,16 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal unsafe NativeHeader* Items;
 
+    /// <summary>
+    /// The Items pointer as an nint, usable from safe code. It adds no storage to the layout.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal unsafe nint ItemsAddress
+    {
+        readonly get => (nint)Items;
+        set => Items = (NativeHeader*)value;
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal nint Tag;
 
@@ -141,8 +163,28 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public unsafe NativeVertexData** Vertices;
 
+    /// <summary>
+    /// The Vertices pointer as an nint: the address of the outer pointer array, not of a vertex.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public unsafe nint VerticesAddress
+    {
+        readonly get => (nint)Vertices;
+        set => Vertices = (NativeVertexData**)value;
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public unsafe char* Chars;
+
+    /// <summary>
+    /// The Chars pointer as an nint, usable from safe code. Zero means null.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public unsafe nint CharsAddress
+    {
+        readonly get => (nint)Chars;
+        set => Chars = (char*)value;
+    }
 }
 
 /// <summary>
@@ -174,6 +216,16 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public unsafe uint* Table;
+
+    /// <summary>
+    /// The Table pointer as an nint. Adding 1 to it moves one byte, not one uint element.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public unsafe nint TableAddress
+    {
+        readonly get => (nint)Table;
+        set => Table = (uint*)value;
+    }
 }
 
 internal struct FlagPair
